The hover brushes for the gold cutter, the gray cutter, the milling holder and the boring bar shank are meant to look like the resting brushes, only brighter. Today each one carries its own hand-copied list of gradient stops. Tuning the shading of a resting brush leaves its hover twin behind, so the tool part would change shape, not just brightness, under the mouse. Each of these resting and hover pairs should take its stops from a single definition. All existing brush methods must stay, and each must return the same colours and offsets as now.

The preview paints a tool part with a horizontal gradient, and the position and strength of the stops is what makes a flat outline read as a round body. When the mouse is over a part, only the brightness should change. The shading itself, meaning where the bright band sits and how steeply it falls off, should stay the same, because it describes the same piece of metal.

At present that agreement is kept by hand. CutterGradientGold lists seven stops at 0, 0.23, 0.42, 0.5, 0.58, 0.77 and 1 with factors that climb from the plain colour through 1.1 and 1.3 to 2 and back. CutterHoverGradientGold lists the same seven stops with the same factors, with GoldenrodHover in place of Goldenrod. Its summary even says that it matches stop for stop, but nothing in the code makes that true.

The gray brushes repeat the situation with more copies. CutterGradientGray, BoringBarShankGradient, CutterHoverGradientGray and BoringBarShankHoverGradient all use the offsets just mentioned with factors 1.5, 2 and 3.5, and differ only in the colour they start from. The milling holder has two copies of a longer list of nine stops, with flat edge bands and a peak of 2.8. So there are three distinct stop lists, written out eight times.

The weakness shows as soon as someone tunes the shading. Suppose the centre factor in MillingHolderGradient goes from 2.8 to 2.5 because the highlight is too harsh. MillingHolderHoverGradient still peaks at 2.8, so hovering then brightens the centre more than the rest of the holder. The compiler accepts this, and the mistake only shows when somebody moves the mouse over a holder and looks closely.

The cause is that each method mixes two decisions: which colour a state uses, and how that colour is spread over the part. Only the first one differs between resting and hover. I therefore want the spread to live in one private method per stop list, taking the base colour as its argument, while the public methods keep just the choice of colour.

I name the three methods GoldCutterGradientFrom, GrayCylinderGradientFrom and MillingHolderGradientFrom. The gray one is named for the cylinder look and not for the cutter, since the boring bar shank uses it as well. The summary of BoringBarShankGradient already states that it has the same stops and factors as CutterGradientGray, so sharing across those two parts follows an intention that is already written down.

Another way would be a table of factor and offset pairs, with a helper that multiplies a colour by each factor. It is shorter, but it raises a small question about the edge stops: they use the base colour itself today, and a table would multiply it by 1 or need a special case. Keeping the stops as ordinary GradientStop expressions leaves the arithmetic as it stands and keeps the familiar layout for anyone tuning it.

I also considered deriving the hover brush from the finished resting brush by scaling each of its stops. That would tie the brightening to the resting colours in the wrong order, because the hover colours already exist as named values and the present methods multiply from those. Going through already scaled colours could also introduce rounding or clipping differences. Passing the hover colour in as the base avoids the whole matter.

A gold example shows that the result is unchanged. Take a base colour with one linear channel at 0.1. The present lines give that channel 0.1, 0.11, 0.13, 0.2, 0.13, 0.11 and 0.1 across the seven offsets. With the shared method the same base goes in as baseColor and the same products come out, in the same order and at the same offsets. For the milling holder, a channel at 0.2 gives 0.38 at offset 0.2, 0.46 at 0.45 and 0.56 at 0.5, both before and after.

One detail does differ inside the gold methods. Today Goldenrod is evaluated once for every stop, seven times per brush, whereas afterwards it is evaluated once and handed over. Color is a value type, so the callee works on its own copy and no state leaks between brushes. If the property gives the same answer each time during one call, as it should, the brushes are equal; and all stops of one brush are then certain to come from one reading of the colour.

Each call must still produce a separate brush. WPF brushes can be changed until they are frozen, so handing the same instance to two shapes could let one affect the other. The shared methods construct a new LinearGradientBrush and a new GradientStopCollection every time, exactly as the public ones do now, and what is shared is only the definition of the stops. The gradient angle stays 0 in all three, so the direction remains left to right.

The public names, parameters and return types stay as they are, so code that picks a brush for a state compiles without any change. The item rendering code of the program also relies on CanvasMargin and Render in this class, and neither is involved. Other brushes here probably have factors of their own for each state; this work concerns only the pairs whose resting and hover stops already agree, since making differing ones agree would change what the user sees.

The comments need a little care. The summary on CutterGradientGold explains the angle argument, which will no longer appear in that method, so the explanation belongs with the shared definitions. The summaries on the gray and boring bar methods describe factors and matching layouts that remain true. The file header should also mention that resting and hover brushes share their stops where these agree, so that the next person to tune a gradient looks in the right place.

A test should build each of the four resting and hover pairs and check that both brushes have the same number of stops at the same offsets, and that each stop colour equals the base colour for that state times the expected factor. It should check the count of seven for the gold and gray brushes and nine for the milling holder, and that StartPoint and EndPoint describe a horizontal run. Calling one method twice should give two different instances. Writing the expected factors out in the test matters, because comparing the pair alone would not notice a slip made once in the shared definition.

@@ -7,7 +7,8 @@
  * move model coordinates and lengths into canvas space, and each Render call also records the
  * canvas size in static fields. Mirror builds the reflected stroke list of a 2D outline, and the
  * brush factories build a fresh LinearGradientBrush per call from the base colours and their hover
- * and selected variants.
+ * and selected variants. Where a resting brush and its hover counterpart have the same stops, both
+ * take them from one private method that receives the base colour.
  */
 using System;
 using System.Collections.Generic;
@@ -291,24 +292,74 @@
 
         #region Gradients to return
 
+        #region Shared by normal and hover
+
+        /// <summary>
+        /// The methods in this region define the stops once for a resting brush and its hover
+        /// counterpart, which differ only in the base colour they pass. Each call builds a new
+        /// brush. The angle argument 0 gives a horizontal gradient running left to right across
+        /// the filled area. Here the stops rise symmetrically to twice the base colour at 0.5,
+        /// giving a bright band down the middle.
+        /// </summary>
+        private static LinearGradientBrush GoldCutterGradientFrom(Color baseColor) {
+            return new LinearGradientBrush(new GradientStopCollection
+                    {
+                        new GradientStop(baseColor, 0),
+                        new GradientStop(baseColor * 1.1f, 0.23),
+                        new GradientStop(baseColor * 1.3f, 0.42),
+                        new GradientStop(baseColor * 2f, 0.5),
+                        new GradientStop(baseColor * 1.3f, 0.58),
+                        new GradientStop(baseColor * 1.1f, 0.77),
+                        new GradientStop(baseColor, 1),
+                    }, 0);
+        }
+
+        /// <summary>
+        /// Used for the gray cutter and the boring bar shank. The gray base colours are darker than
+        /// the gold one, so the factors are stronger, up to 3.5 at the centre.
+        /// </summary>
+        private static LinearGradientBrush GrayCylinderGradientFrom(Color baseColor) {
+            return new LinearGradientBrush(new GradientStopCollection
+                    {
+                        new GradientStop(baseColor, 0),
+                        new GradientStop(baseColor * 1.5f, 0.23),
+                        new GradientStop(baseColor * 2f, 0.42),
+                        new GradientStop(baseColor * 3.5f, 0.5),
+                        new GradientStop(baseColor * 2f, 0.58),
+                        new GradientStop(baseColor * 1.5f, 0.77),
+                        new GradientStop(baseColor, 1),
+                    }, 0);
+        }
+
+        /// <summary>
+        /// Flat bands of the base colour at both edges, then a steep rise to a broad highlight that
+        /// peaks at 2.8 times the base colour.
+        /// </summary>
+        private static LinearGradientBrush MillingHolderGradientFrom(Color baseColor) {
+            return new LinearGradientBrush(new GradientStopCollection
+                    {
+                        new GradientStop(baseColor, 0),
+                        new GradientStop(baseColor, 0.1),
+                        new GradientStop(baseColor * 1.9f, 0.2),
+                        new GradientStop(baseColor * 2.3f, 0.45),
+                        new GradientStop(baseColor * 2.8f, 0.50),
+                        new GradientStop(baseColor * 2.3f, 0.55),
+                        new GradientStop(baseColor * 1.9f, 0.8),
+                        new GradientStop(baseColor, 0.9),
+                        new GradientStop(baseColor, 1),
+                    }, 0);
+        }
+
+        #endregion Shared by normal and hover
+
         #region Normal
 
         /// <summary>
-        /// Every factory returns a new brush on each call. The angle argument 0 gives a horizontal
-        /// gradient running left to right across the filled area. Here the stops rise symmetrically
-        /// to twice the base colour at 0.5, giving a bright band down the middle.
+        /// Every factory returns a new brush on each call. This one has a bright band down the
+        /// middle, at twice the base colour.
         /// </summary>
         public static LinearGradientBrush CutterGradientGold() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(Goldenrod, 0),
-                        new GradientStop(Goldenrod * 1.1f, 0.23),
-                        new GradientStop(Goldenrod * 1.3f, 0.42),
-                        new GradientStop(Goldenrod * 2f, 0.5),
-                        new GradientStop(Goldenrod * 1.3f, 0.58),
-                        new GradientStop(Goldenrod * 1.1f, 0.77),
-                        new GradientStop(Goldenrod, 1),
-                    }, 0);
+            return GoldCutterGradientFrom(Goldenrod);
         }
 
         /// <summary>
@@ -316,16 +367,7 @@
         /// DimGray at the centre.
         /// </summary>
         public static LinearGradientBrush CutterGradientGray() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(DimGray, 0),
-                        new GradientStop(DimGray * 1.5f, 0.23),
-                        new GradientStop(DimGray * 2f, 0.42),
-                        new GradientStop(DimGray * 3.5f, 0.5),
-                        new GradientStop(DimGray * 2f, 0.58),
-                        new GradientStop(DimGray * 1.5f, 0.77),
-                        new GradientStop(DimGray, 1),
-                    }, 0);
+            return GrayCylinderGradientFrom(DimGray);
         }
 
         /// <summary>
@@ -366,18 +408,7 @@
         /// times SteelBlue at the centre.
         /// </summary>
         public static LinearGradientBrush MillingHolderGradient() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(SteelBlue, 0),
-                        new GradientStop(SteelBlue, 0.1),
-                        new GradientStop(SteelBlue * 1.9f, 0.2),
-                        new GradientStop(SteelBlue * 2.3f, 0.45),
-                        new GradientStop(SteelBlue * 2.8f, 0.50),
-                        new GradientStop(SteelBlue * 2.3f, 0.55),
-                        new GradientStop(SteelBlue * 1.9f, 0.8),
-                        new GradientStop(SteelBlue, 0.9),
-                        new GradientStop(SteelBlue, 1),
-                    }, 0);
+            return MillingHolderGradientFrom(SteelBlue);
         }
 
 
@@ -385,16 +416,7 @@
         /// Same stops and factors as CutterGradientGray, applied to DarkGray.
         /// </summary>
         public static LinearGradientBrush BoringBarShankGradient() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(DarkGray, 0),
-                        new GradientStop(DarkGray * 1.5f, 0.23),
-                        new GradientStop(DarkGray * 2f, 0.42),
-                        new GradientStop(DarkGray * 3.5f, 0.50),
-                        new GradientStop(DarkGray * 2f, 0.58),
-                        new GradientStop(DarkGray * 1.5f, 0.77),
-                        new GradientStop(DarkGray, 1),
-                    }, 0);
+            return GrayCylinderGradientFrom(DarkGray);
         }
 
         #endregion Normal
@@ -498,32 +520,14 @@
         /// CutterGradientGold stop for stop.
         /// </summary>
         public static LinearGradientBrush CutterHoverGradientGold() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(GoldenrodHover, 0),
-                        new GradientStop(GoldenrodHover * 1.1f, 0.23),
-                        new GradientStop(GoldenrodHover * 1.3f, 0.42),
-                        new GradientStop(GoldenrodHover * 2f, 0.5),
-                        new GradientStop(GoldenrodHover * 1.3f, 0.58),
-                        new GradientStop(GoldenrodHover * 1.1f, 0.77),
-                        new GradientStop(GoldenrodHover, 1),
-                    }, 0);
+            return GoldCutterGradientFrom(GoldenrodHover);
         }
 
         /// <summary>
         /// Matches CutterGradientGray, applied to DimGrayHover.
         /// </summary>
         public static LinearGradientBrush CutterHoverGradientGray() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(DimGrayHover, 0),
-                        new GradientStop(DimGrayHover * 1.5f, 0.23),
-                        new GradientStop(DimGrayHover * 2f, 0.42),
-                        new GradientStop(DimGrayHover * 3.5f, 0.5),
-                        new GradientStop(DimGrayHover * 2f, 0.58),
-                        new GradientStop(DimGrayHover * 1.5f, 0.77),
-                        new GradientStop(DimGrayHover, 1),
-                    }, 0);
+            return GrayCylinderGradientFrom(DimGrayHover);
         }
 
         /// <summary>
@@ -564,34 +568,14 @@
         /// Same layout as MillingHolderGradient, applied to SteelBlueHover.
         /// </summary>
         public static LinearGradientBrush MillingHolderHoverGradient() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(SteelBlueHover, 0),
-                        new GradientStop(SteelBlueHover, 0.1),
-                        new GradientStop(SteelBlueHover * 1.9f, 0.2),
-                        new GradientStop(SteelBlueHover * 2.3f, 0.45),
-                        new GradientStop(SteelBlueHover * 2.8f, 0.50),
-                        new GradientStop(SteelBlueHover * 2.3f, 0.55),
-                        new GradientStop(SteelBlueHover * 1.9f, 0.8),
-                        new GradientStop(SteelBlueHover, 0.9),
-                        new GradientStop(SteelBlueHover, 1),
-                    }, 0);
+            return MillingHolderGradientFrom(SteelBlueHover);
         }
 
         /// <summary>
         /// Same layout as BoringBarShankGradient, applied to DarkGrayHover.
         /// </summary>
         public static LinearGradientBrush BoringBarShankHoverGradient() {
-            return new LinearGradientBrush(new GradientStopCollection
-                    {
-                        new GradientStop(DarkGrayHover, 0),
-                        new GradientStop(DarkGrayHover * 1.5f, 0.23),
-                        new GradientStop(DarkGrayHover * 2f, 0.42),
-                        new GradientStop(DarkGrayHover * 3.5f, 0.50),
-                        new GradientStop(DarkGrayHover * 2f, 0.58),
-                        new GradientStop(DarkGrayHover * 1.5f, 0.77),
-                        new GradientStop(DarkGrayHover, 1),
-                    }, 0);
+            return GrayCylinderGradientFrom(DarkGrayHover);
         }
         #endregion Hover
         #endregion Gradients to return
